The code that opens and closes the JSON feed is very hard to follow. One inverted boolean is reassigned before almost every branch, so a reader has to negate each condition and remember what the flag last held. The comments have already gone wrong because of it: they say the feed end writes nothing for single-entry responses, yet the JSONP callback is still closed there. Please rewrite the feed start, feed end and metadata code, and the trailing separator clean-up, so the conditions read directly, and correct those comments. Output must stay exactly the same for every layout.

The feed start, the feed end, the metadata object and the trailing separator clean-up all share one habit: a local called skip is set to the negation of a condition, and the next line tests !skip. In the feed start and feed end the same local is then reused for the next question, and the next. Nothing is wrong with any single pair, but a reader has to undo two negations per branch and keep track of which assignment is the live one.

The cost already shows in the comments. The header says that with cvx set the feed end writes nothing, and the comment at the top of WriteFeedEnd says the same for both feedEndSuppressed and cvx. The code does something else. The outer block depends only on feedEndSuppressed. The cvx test guards an inner block that closes the array and wrapper, and that inner block ends before GetCallback is called.

A concrete case makes it plain. Take feedEndSuppressed false, cvx true, and a callback of app.cb2 for which StringHelper.S does not hold. Under the present lines skip starts false, the outer block is entered, skip becomes true and the wrapper part is passed over. Then skip is overwritten with the result for the callback, which is false, so ");" is written and YR(context) runs. The comment promises no output at all, and the output is two characters.

That behaviour looks deliberate to me and I want to keep it. The header says that with cvx set each entry opens its own callback, so something has to close it, and this is the place that does. Making the code match the comment would leave the response with an unclosed call. So the comments are what must move: the header should say that the callback is closed but no wrapper is, and the comment beside the cvx test should say the same.

The comment above the final YR(context) has the same flaw. It says the call happens only when the trailer is written, but in the example above no trailer is written and the call still happens. The true condition is simply that feedEndSuppressed is not set, and I word it that way.

For the code itself I replace each pair with the condition it stands for. In WriteFeedEnd this gives if (!feedEndSuppressed), then if (!cvx), then if (e >= ODataWriterBase.v), nested exactly as now. I consider returning early on feedEndSuppressed, which would save a level. But that re-indents the whole body and makes it harder to check that each string is still written in the same branch. With a rewrite whose whole promise is identical output, keeping the shape is worth more than one level of nesting.

With the flag gone, the locals can also move to where they are used. At present nextLink, count and callback are declared together at the top of WriteFeedEnd, although nextLink serves two exclusive branches and count only one. I declare nextLink separately in each branch. They are sibling scopes, so C# accepts that, and neither branch can appear to depend on a value from the other. The callback is needed only for a test there, so it needs no local at all.

The densest part is the count in WriteFeedStart. It mixes two layouts, three request values and a default, all through the same flag, in the middle of writing the wrapper. Turning the conditions around in place helps, but the method still stops halfway to work out a string. I move that into a small method, GetCountText, which returns the text or "". WriteFeedStart then writes the metadata URL, the count text if there is any, and the "value" array.

The one condition needing care is the one for layouts from ODataWriterBase.C on. Today skip is !Kq(odata:count) && hY(odata:return_count), so the count is written when Kq accepts odata:count or hY does not hold for odata:return_count. That is the plain De Morgan form, and it also keeps the short circuit: when Kq accepts, the second lookup is not made under either form. I also keep the first read of odata:return_count ahead of the others, so the order of lookups does not change.

With values: let e be at ODataWriterBase.C, let Kq reject odata:count, and let odata:return_count be 42, for which hY presumably does not hold. Today skip is true && false, so false, and "@odata.count":42, is written. The new condition is false || true, so the same text comes back from the method and is written. If e is below ODataWriterBase.C, odata:inlinecount matches allpages and the return count is null, both forms give "odata.count":0, because the null default stays. If odata:inlinecount does not match, both give the empty string, and the check on countText is kept before writing.

The older layouts need less. The test against ODataWriterBase.X in WriteFeedStart becomes a direct equality and I leave both of its branches as they are, even though they start alike, because merging them is a separate question from readability of the conditions. In WriteFeedEnd the fallbacks keep their order: odata:nexturl first and then B(context), odata:count first and then odata:return_count, each value written only when StringHelper.S does not hold for it.

WriteMetadata has the flag asking about uri twice, with the key test and the typeName test in between. Written directly it is uri != null, hY(key), typeName != null and uri != null again. With a null uri and a type name, no uri member and no separator are written and the type follows at once, as now. With both present, the separator still falls between them. RemoveTrailingSeparator has a single negated flag around its KS comparison, and it becomes a plain if on that comparison.

For callers nothing moves. JsonCollectionWriter derives from JsonFeedWriter and its Initialize calls the base one; no signature, visibility or overridable member is touched here, and the one new method is private. A name clash with something inherited would at most produce a hiding warning, which a build will tell.

Tests should compare whole strings and not parse the JSON, since the promise is identical text. I want a feed start and end for e at ODataWriterBase.C, between v and C, equal to X, and another value below v, each with and without a next link. The count needs the matched and unmatched odata:inlinecount cases, a null return count, and odata:count rejected with a return count present. Most valuable is the case the comments get wrong: cvx set with an accepted callback must end in ");", while feedEndSuppressed must yield nothing.

@@ -6,7 +6,7 @@
  * properties. WriteFeedEnd adds the next link and count, then closes the wrapper and callback.
  * Initialize must run first, because entityTypeName and entityUri are fixed there for the
  * per-entry metadata. entriesWritten decides when a comma goes between entries. With cvx set, each
- * entry opens its own callback and context, and WriteFeedEnd writes nothing.
+ * entry opens its own callback and context, and WriteFeedEnd closes the callback but no wrapper.
  */
 using System;
 
@@ -42,53 +42,29 @@
     int entriesWritten = 0;
     protected internal override void WriteFeedStart(ODataContext context, ODataMessage row) {
       string callback = GetCallback();
-      string countText, returnCount, inlineCount;
       // A callback name that GetCallback accepts prefixes the feed with "name(", and WriteFeedEnd
       // closes it with ");".
-      bool skip = StringHelper.S(callback);
-      if (!skip) {
+      if (!StringHelper.S(callback)) {
         cvs.vc(callback).vc("(");
       }
       // When e is at least ODataWriterBase.v the wrapper is an object with a context or metadata
       // URL ending in "$metadata#" plus the escaped A, followed by a "value" array.
-      skip = !(e >= ODataWriterBase.v);
-      if (!skip) {
-        skip = !(e >= ODataWriterBase.C);
-        if (!skip) {
+      if (e >= ODataWriterBase.v) {
+        if (e >= ODataWriterBase.C) {
           cvs.vc("{\"@odata.context\":\"");
         } else {
           cvs.vc("{\"odata.metadata\":\"");
         }
         cvs.vc(Y).vc("$metadata#").vc(ODataHelper.hj(A)).vc("\",");
-        countText = "";
-        returnCount = v.bX("odata:return_count", true);
-        // Below ODataWriterBase.C, "odata.count" appears only when odata:inlinecount is "allpages"
-        // per ODataHelper.KS, using odata:return_count or "0" if that is null.
-        skip = !(e < ODataWriterBase.C);
-        if (!skip) {
-          inlineCount = v.bX("odata:inlinecount", true);
-          skip = !ODataHelper.KS(inlineCount, "allpages");
-          if (!skip) {
-            countText = "\"odata.count\":" + (returnCount == null ? "0" : returnCount) + ",";
-          }
-        } else {
-          // From ODataWriterBase.C on, "@odata.count" is skipped only when ODataHelper.Kq rejects
-          // odata:count and ODataHelper.hY also holds for odata:return_count.
-          skip = !ODataHelper.Kq(v.bX("odata:count", true), false) && ODataHelper.hY(v.bX("odata:return_count", false));
-          if (!skip) {
-            countText = "\"@odata.count\":" + (returnCount == null ? "0" : returnCount) + ",";
-          }
-        }
-        skip = ODataHelper.hY(countText);
-        if (!skip) {
+        string countText = GetCountText();
+        if (!ODataHelper.hY(countText)) {
           cvs.vc(countText);
         }
         cvs.vc("\"value\":[");
       } else {
         // Below ODataWriterBase.v, e equal to X gives a bare array inside "{", and any other value
         // wraps the array in "results".
-        skip = !(e == ODataWriterBase.X);
-        if (!skip) {
+        if (e == ODataWriterBase.X) {
           cvs.vc("{\r\n");
           cvs.vc("");
         }
@@ -100,6 +76,32 @@
 
         cvs.vc("[");
       }
+    }
+    /// <summary>
+    /// Builds the count member that WriteFeedStart puts before the "value" array, or returns ""
+    /// when the request does not call for one. A null odata:return_count is written as "0".
+    /// </summary>
+    private string GetCountText() {
+      string returnCount = v.bX("odata:return_count", true);
+      string countValue = returnCount == null ? "0" : returnCount;
+      // Below ODataWriterBase.C, "odata.count" appears only when odata:inlinecount is "allpages"
+      // per ODataHelper.KS.
+      if (e < ODataWriterBase.C) {
+        string inlineCount = v.bX("odata:inlinecount", true);
+        if (ODataHelper.KS(inlineCount, "allpages")) {
+          return "\"odata.count\":" + countValue + ",";
+        }
+
+        return "";
+      }
+
+      // From ODataWriterBase.C on, "@odata.count" appears when ODataHelper.Kq accepts odata:count
+      // or ODataHelper.hY does not hold for odata:return_count.
+      if (ODataHelper.Kq(v.bX("odata:count", true), false) || !ODataHelper.hY(v.bX("odata:return_count", false))) {
+        return "\"@odata.count\":" + countValue + ",";
+      }
+
+      return "";
     }
     /// <summary> Writes a single entry of the feed, including its related records and properties.
     /// </summary>
@@ -320,26 +322,22 @@
     /// <summary> Closes the feed, writing the next link, the count and the callback trailer where needed.
     /// </summary>
     protected internal override void WriteFeedEnd(ODataContext context) {
-      string nextLink, count, callback;
-      // Nothing is written when feedEndSuppressed or cvx is set.
-      bool skip = feedEndSuppressed;
-      if (!skip) {
-        skip = cvx;
-        if (!skip) {
-          skip = !(e >= ODataWriterBase.v);
-          if (!skip) {
-            nextLink = B(context);
+      // Nothing is written when feedEndSuppressed is set.
+      if (!feedEndSuppressed) {
+        // With cvx set each entry is its own document, so there is no array or wrapper to close
+        // here, but the callback that WriteEntry opened is still closed below.
+        if (!cvx) {
+          if (e >= ODataWriterBase.v) {
+            string nextLink = B(context);
             // When StringHelper.S holds for the link from B, the array and object close with "]}";
             // otherwise the link goes out as "@odata.nextLink" or "odata.nextLink" before the
             // closing brace.
-            skip = !StringHelper.S(nextLink);
-            if (!skip) {
+            if (StringHelper.S(nextLink)) {
               cvs.vc("]}");
             }
             else {
               cvs.vc("],\r\n");
-              skip = !(e >= ODataWriterBase.C);
-              if (!skip) {
+              if (e >= ODataWriterBase.C) {
                 cvs.vc("\"@odata.nextLink\":\"");
               } else {
                 cvs.vc("\"odata.nextLink\":\"");
@@ -351,33 +349,28 @@
           }
           else {
             cvs.vc("\r\n]");
-            skip = !(e == ODataWriterBase.X);
-            if (!skip) {
+            if (e == ODataWriterBase.X) {
               cvs.vc("}");
             }
             else {
               // The layout without an "@odata" or "odata." wrapper takes odata:nexturl first and
               // falls back to B(context); the count takes odata:count first and falls back to
               // odata:return_count, and it is written as a JSON string.
-              nextLink = context.p().k("odata:nexturl");
-              skip = !StringHelper.S(nextLink);
-              if (!skip) {
+              string nextLink = context.p().k("odata:nexturl");
+              if (StringHelper.S(nextLink)) {
                 nextLink = B(context);
               }
 
-              skip = StringHelper.S(nextLink);
-              if (!skip) {
+              if (!StringHelper.S(nextLink)) {
                 cvs.vc(",\r\n\"__next\": \"").vc(nextLink).vc("\"");
               }
 
-              count = v.bX("odata:count", true);
-              skip = !StringHelper.S(count);
-              if (!skip) {
+              string count = v.bX("odata:count", true);
+              if (StringHelper.S(count)) {
                 count = v.bX("odata:return_count", true);
               }
 
-              skip = StringHelper.S(count);
-              if (!skip) {
+              if (!StringHelper.S(count)) {
                 cvs.vc(",\r\n\"__count\": \"").vc(count).vc("\"");
               }
               cvs.vc("\r\n}\r\n");
@@ -387,13 +380,11 @@
           }
         }
 
-        callback = GetCallback();
-        skip = StringHelper.S(callback);
-        if (!skip) {
+        if (!StringHelper.S(GetCallback())) {
           cvs.vc(");");
         }
 
-        // YR(context) is called only when the trailer is written.
+        // YR(context) is called whenever feedEndSuppressed is not set, with or without cvx.
         YR(context);
       }
     }
@@ -411,21 +402,16 @@
     /// </summary>
     void WriteMetadata(string uri, string typeName, string key, TextBuffer buffer) {
       buffer.vc("\r\n\"").vc(MetadataPropertyName).vc("\": {\r\n");
-      bool skip = uri == null;
-
-      if (!skip) {
-        skip = !ODataHelper.hY(key);
-        if (!skip) {
+      if (uri != null) {
+        if (ODataHelper.hY(key)) {
           key = E.ToString();
         }
 
         buffer.vc("\"").vc(UriPropertyName).vc("\": \"").vc(uri).vc(key).vc("\"");
       }
 
-      skip = typeName == null;
-      if (!skip) {
-        skip = uri == null;
-        if (!skip) {
+      if (typeName != null) {
+        if (uri != null) {
           y(buffer);
         }
 
@@ -466,8 +452,7 @@
     void RemoveTrailingSeparator(TextBuffer buffer) {
       // Compares ", " with the text StringUtil.t reads at buffer.y() minus two, and removes that
       // range through buffer.r when ODataHelper.KS reports a match.
-      bool skip = !ODataHelper.KS(", ", StringUtil.t(buffer, buffer.y() - ", ".Length));
-      if (!skip) {
+      if (ODataHelper.KS(", ", StringUtil.t(buffer, buffer.y() - ", ".Length))) {
         buffer.r(buffer.y() - ", ".Length, buffer.y());
       }
     }
